The NMT8 "no element in phase" parameter disappears completely whenever the status argument is anything other than 33138. Visibility and printing are both switched off, so a device variant that wants the value readable outside that state has no way to ask for it short of duplicating the whole rule. A dependency derived from this one should be able to keep the parameter on display as a read-only value for other statuses, and to choose separately whether it is also printed. Writing must stay limited to 33138, and the existing registration must behave exactly as it does today.

The rule has one input, a 16-bit enumerated status, and compares it with 33138. On a match IsVisible and IsPrintable become true. On any other value the else branch assigns false to both, with no condition of any kind. A second pass repeats the same comparison for IsDeviceWritable, and its comment says outright that visibility and writability switch together for any given status.

That coupling is the limitation. Not being allowed to write a parameter and not being allowed to see it are different things, yet the rule treats them as one. The two literal false assignments in the else branch are what force it: a class deriving from this one can override DoCalculate, but then it has to restate both passes, including the argument and attribute checks, just to change what two flags receive. The need here is my own reading of the code, a gap in what the rule can express rather than a malfunction.

I want the choice to live in overridable properties. The device model registers the rule by type, passing typeof of this class and an array of strings to DependencyAttribute, so no instance is built there on which a setting could be placed. A derived type registered the same way is therefore the natural carrier for a variant. An extra string in that array would be the other route, but those strings probably name the arguments to resolve, and turning one into a switch would blur that meaning. Simply making the parameter visible everywhere is out as well, since it would alter what the current registration produces.

Two properties are enough. ShowReadOnlyWhenNotConfiguring defaults to false and decides visibility for every status other than 33138. PrintReadOnlyWhenNotConfiguring defaults to true and decides whether a parameter shown that way is printed too. The second starts out true because the present rule always gives both flags the same value, so a variant that only asks for display keeps that pairing. The print flag is combined with the show flag, so the print option alone can never print a parameter that is hidden.

Take status 33137 on the class as it is registered today. Under the present lines IsVisible and IsPrintable are both false. Under the new ones IsVisible takes the show option, which is false, and IsPrintable is false combined with true, which is again false, so nothing differs. Now take a derived class that returns true from the show option, with the same 33137: both flags become true while the parameter stays read-only. If it also returns false from the print option, IsVisible is true and IsPrintable is false. With 33138 the options are never consulted, because the matching branch is left as it stands.

Writability deliberately gets no option. Showing a value outside the configuring state is harmless, whereas letting someone write it there would defeat the purpose of the comparison. The second pass keeps its own test against 33138 and does not look at either property, so a derived class cannot loosen writing by accident when it asks for display. The attribute check for "Validity" still follows the two assignments, so it sees whichever values the options led to.

Several comments have to move with the behaviour. The header says the parameter is visible only while the status holds 33138, the note above the first comparison says other values hide it, and the note above the second says the two aspects always switch together. Each of those holds only for the default options afterwards, so each needs to say so. The name IsNMTDeviceConfiguring in the debug messages is where I take the wording "configuring" in the property names from.

Tests should pin the default class first: 33138 gives visible and printable, while 33137 and 0 give neither. Then a derived class with display turned on should be visible and printable at 0 but not writable, and one that also turns printing off should be visible only. A last case with display off and printing explicitly on should stay unprintable at 0. Whether the framework accepts a derived type in the registration still has to be checked, though it probably does, given that it is handed a plain type.

@@ -1,7 +1,9 @@
 /*
- * Makes an enumerated parameter visible, printable and device-writable only while its single
- * argument, a 16-bit enumerated status, holds 33138. For any other value the parameter is hidden,
- * unprintable and read-only. DoCalculate runs two passes on the same argument. The first sets
+ * Makes an enumerated parameter visible, printable and device-writable while its single
+ * argument, a 16-bit enumerated status, holds 33138. For any other value the parameter is
+ * read-only and, by default, hidden and unprintable. A derived dependency can keep it visible,
+ * and printable as well, for those values through ShowReadOnlyWhenNotConfiguring and
+ * PrintReadOnlyWhenNotConfiguring. DoCalculate runs two passes on the same argument. The first sets
  * IsVisible and IsPrintable together and passes "Validity" to CheckAttribute. The second sets
  * IsDeviceWritable and passes "Handling".
  */
@@ -22,6 +24,24 @@
     public class HD_NMT8NoElementInPhase_8_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Decides whether the parameter stays visible, as a read-only value, while the status is
+        /// not 33138. The default is false, which hides it.
+        /// </summary>
+        protected virtual bool ShowReadOnlyWhenNotConfiguring
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Decides whether a parameter kept visible by ShowReadOnlyWhenNotConfiguring is printed
+        /// as well. It has no effect while the parameter is hidden. The default is true.
+        /// </summary>
+        protected virtual bool PrintReadOnlyWhenNotConfiguring
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// "DoCalculate" method
         /// </summary>
         /// <param name="calcInfo">Object containing all usefull informations for Calculate</param>
@@ -35,8 +55,8 @@
            
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
             calcInfo.CheckArgument(eDDEnumeratedDataObjectDEVICE_VARIABLE_STATUS__L0__8);
-            // Status 33138 sets both flags true; a status such as 33137 or 0 hides the parameter
-            // and leaves it out of printing.
+            // Status 33138 sets both flags true. For a status such as 33137 or 0 the two options
+            // decide; by default they hide the parameter and leave it out of printing.
             if (eDDEnumeratedDataObjectDEVICE_VARIABLE_STATUS__L0__8.Value == 33138)
             {
                currentDataObject.IsVisible = true;
@@ -44,8 +64,9 @@
             }
             else
             {
-				currentDataObject.IsVisible = false;
-			    currentDataObject.IsPrintable = false;
+				// A hidden parameter is never printed, whatever the print option says.
+				currentDataObject.IsVisible = ShowReadOnlyWhenNotConfiguring;
+			    currentDataObject.IsPrintable = ShowReadOnlyWhenNotConfiguring && PrintReadOnlyWhenNotConfiguring;
 			}
 
 			calcInfo.CheckAttribute(currentDataObject, "Validity");
@@ -53,8 +74,9 @@
 
 			Log.Debug(this, "Parameter: HD_NMT8NoElementInPhase_8 start IsWriteable Dependency: IsNMTDeviceConfiguring");
             calcInfo.CheckArgument(eDDEnumeratedDataObjectDEVICE_VARIABLE_STATUS__L0__8);
-            // This repeats the visibility comparison, so for any given status, visibility and
-            // writability switch together.
+            // This repeats the visibility comparison but ignores the display options, so a
+            // parameter kept visible for another status remains read-only. With the default
+            // options, visibility and writability switch together.
             if (eDDEnumeratedDataObjectDEVICE_VARIABLE_STATUS__L0__8.Value == 33138)
             {
                 currentDataObject.IsDeviceWritable = true;
